The timekeeping grid always offers the same 31 day columns, whichever month is chosen in date_Thang, and nothing on the form tells which weekday a column is. In a short month attendance can be entered under days that do not exist, and finding Sundays means counting on a calendar.

The grid should follow the chosen month: only real days on display, each header showing the number above the Vietnamese weekday (T2 to T7, CN), the full date as its tooltip, Sundays and today tinted. Changing the month must update this at once, with returning days back in order.

The load handler sets date_Thang to the current date and then builds tableSource with one column for every name from Ngay1 to Ngay31. That table is the data source of gridControl_ChamCong, and its shape is fixed: nothing next to the date assignment relates the number of day columns to the month just chosen. The two belong together, because a column called Ngay30 only means something once a month is known.

The consequence is easiest to see in February. With date_Thang in February 2026 the present lines still provide Ngay29, Ngay30 and Ngay31, so a user can put a mark on 30 February. That mark then sits in a row next to TongNgayCong, TongHuongLuong and TongKhongLuong, and may well be counted in them. The other half of the problem is orientation: with only a day number to go by, someone filling in the sheet has to work out which columns are Sundays.

I leave the table alone. Its columns are probably read and written by name in BindingAllRecord and in the cell handlers, and a table that shrinks to 28 day columns would break any loop that counts to 31. What is wrong is the view, so the view is what should follow the month. A hidden grid column over a table column that still exists is harmless.

For the view I need the day columns by number. The fields Ngay1 to Ngay31 already exist, so the constructor gathers them into an array right after InitializeComponent, where they have just been created. The alternative is asking the view for a column by a string such as "Ngay" plus the number, but a slip there only shows up at run time, while a misspelt field does not compile. Day n is then simply index n minus one.

ShowMonth does the main work. It reduces the date to the first of its month, returns if that month is already on display, and otherwise walks the 31 columns between BeginUpdate and EndUpdate so that the grid repaints once. Each existing day gets a caption of number, line break and weekday, and a tooltip with the full date. The weekday texts sit in an array in DayOfWeek order, which starts with Sunday, hence "CN" first. I prefer fixed texts to the culture's own abbreviations, since a workstation set to English would otherwise show English weekdays on a Vietnamese form.

Only days 29 to 31 can be missing from a month, so only those are ever hidden or shown. I do not want to set visibility on all 31, because somebody who has hidden an early day through the column chooser would see it come back on every change of month. A day that does not exist is also withdrawn from the column chooser, otherwise it could be dragged back into the grid.

Bringing a column back needs care. Setting Visible to true leaves the position to the grid, and I do not want to rely on that when the totals have to stay after the days. So SetDayVisible looks for the nearest earlier day that is on display and takes the position right after it. The search runs backwards rather than trusting the previous column, because a hidden column reports a VisibleIndex of -1, and adding one to that would put the day at the far left. If no earlier day is visible at all, it falls back to plain Visible.

Take February 2026, which has 28 days and begins on a Sunday. Under the present lines Ngay1 carries no weekday and Ngay29 to Ngay31 stay available. Under the new ones Ngay1 reads 1 above CN, Ngay28 reads 28 above T7, and the last three columns are gone from both grid and chooser. Moving on to March 2026 makes DaysInMonth return 31. If Ngay28 stands at position p, Ngay29 returns at p + 1, Ngay30 at p + 2 and Ngay31 at p + 3, the last one reading 31 above T3.

The tint for Sundays and for today goes through RowCellStyle rather than the existing CustomDrawCell handler. That handler probably paints the attendance states, and RowCellStyle only supplies the appearance a cell starts from, so a handler that paints its own background can still win. Whether it does so for every state has to be checked on screen. Today takes precedence when it falls on a Sunday, and the focused row is skipped so that its highlight stays whole. The colour carries no rule: a clinic that works on Sundays enters its marks exactly as before.

The two-line caption needs room. PrepareDayHeaders switches the day headers to wrapped, centred text and raises ColumnPanelRowHeight to two lines of the form's font plus a small margin, never below the height already set. Deriving it from the font rather than from a pixel constant keeps it sensible on machines with larger text. It runs once, before the first ShowMonth, because nothing in it depends on the month.

In the load handler the order is set date_Thang, prepare the headers, show the month, then subscribe to EditValueChanged. Subscribing last avoids a pointless first call from the assignment itself. A handler for that event probably exists already to reload the rows, so mine carries a name of its own and only touches the layout; the two can run in either order. It reports failures through ShowMessageBox_ErrorCode, as the load handler does.

One edge is an emptied date box. date_Thang.DateTime is then DateTime.MinValue, and taking that literally would label the grid with the weekdays of January of year 1. ShowMonth keeps the last month instead. Choosing another day of the same month is also a no-op, which matters because a date editor may well raise the event for every such pick.

The callers are not affected. The main form creates frm_ChamCong without arguments in several places, and a timekeeping test shows it the same way; the constructor keeps that signature. What needs checking is anything that reads Caption, and the Excel and print output: if they work from the view, they will carry the weekday headers and leave out the hidden days, which is what one would want on paper too. I also want to confirm that BindingAllRecord does not reset captions or visibility itself.

A test should open the form, set date_Thang to a day in February 2026 and assert that Ngay28 is visible while Ngay29, Ngay30 and Ngay31 are not. Then it should move to March and assert that all three are back with VisibleIndex values following Ngay28 one by one, since the order is the part most likely to go wrong. Captions for 1 February and 28 February pin down both ends of the weekday array closely enough. A last case clears the date and expects the March layout to remain.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -8,6 +9,7 @@
 using System.Data.SqlClient;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 
 namespace ZALVOVEX.Dentistry.General
 {
@@ -89,9 +91,26 @@
         DataTable tableSource = null;
         int branchID = -1;
 
+        // Every month has at least this many days; only the later columns come and go.
+        private const int ShortestMonth = 28;
+        // In the order of System.DayOfWeek, which starts with Sunday.
+        private static readonly string[] weekdayNames = { "CN", "T2", "T3", "T4", "T5", "T6", "T7" };
+        // Column of day n is at index n - 1.
+        private readonly GridColumn[] dayColumns;
+        private DateTime shownMonth = DateTime.MinValue;
+
         public frm_ChamCong()
         {
             InitializeComponent();
+
+            dayColumns = new GridColumn[]
+            {
+                Ngay1, Ngay2, Ngay3, Ngay4, Ngay5, Ngay6, Ngay7,
+                Ngay8, Ngay9, Ngay10, Ngay11, Ngay12, Ngay13, Ngay14,
+                Ngay15, Ngay16, Ngay17, Ngay18, Ngay19, Ngay20, Ngay21,
+                Ngay22, Ngay23, Ngay24, Ngay25, Ngay26, Ngay27, Ngay28,
+                Ngay29, Ngay30, Ngay31
+            };
         }
 
         #region Private void
@@ -102,6 +121,9 @@
             try
             {
                 date_Thang.DateTime = DateTime.Now;
+                PrepareDayHeaders();
+                ShowMonth(date_Thang.DateTime);
+                date_Thang.EditValueChanged += DayColumns_MonthChanged;
                 DataLinq.entities = new Entities(Utilities.CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_General"));
                 tableSource = Utilities.Utils.ContructorDataTableColumns("EmployeeID", "STT", "EmployeeName", "ChucVu", "Ngay1", "Ngay2", "Ngay3", "Ngay4", "Ngay5", "Ngay6", "Ngay7", "Ngay8", "Ngay9", "Ngay10", "Ngay11", "Ngay12", "Ngay13", "Ngay14", "Ngay15", "Ngay16", "Ngay17", "Ngay18", "Ngay19", "Ngay20", "Ngay21", "Ngay22", "Ngay23", "Ngay24", "Ngay25", "Ngay26", "Ngay27", "Ngay28", "Ngay29", "Ngay30", "Ngay31", "TongNgayCong", "TongHuongLuong", "TongKhongLuong");
                 gridControl_ChamCong.DataSource = tableSource;
@@ -111,6 +133,7 @@
 
                 gridView_ChamCong.CellValueChanged += gridView_ChamCong_CellValueChanged;
                 gridView_ChamCong.CustomDrawCell += gridView_ChamCong_CustomDrawCell;
+                gridView_ChamCong.RowCellStyle += DayColumns_RowCellStyle;
 
                 if (Separate.Variable._count_branch == 1 || Separate.Variable._app_Active == "local" || Separate.Variable._app_Active == "home")
                 {
@@ -160,6 +183,111 @@
 
         #endregion
 
+        #region Day columns
+
+        // Makes room for two header lines: day number and weekday.
+        private void PrepareDayHeaders()
+        {
+            foreach (GridColumn column in dayColumns)
+            {
+                column.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            }
+
+            gridView_ChamCong.ColumnPanelRowHeight = Math.Max(gridView_ChamCong.ColumnPanelRowHeight, this.Font.Height * 2 + 8);
+        }
+
+        private void ShowMonth(DateTime month)
+        {
+            // An empty date box gives MinValue: keep the month on display.
+            if (month == DateTime.MinValue)
+                return;
+
+            DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+            if (firstDay == shownMonth)
+                return;
+
+            shownMonth = firstDay;
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+
+            gridView_ChamCong.BeginUpdate();
+            try
+            {
+                for (int day = 1; day <= dayColumns.Length; day++)
+                {
+                    bool exists = day <= daysInMonth;
+
+                    if (day > ShortestMonth)
+                        SetDayVisible(day, exists);
+
+                    if (!exists)
+                        continue;
+
+                    DateTime date = firstDay.AddDays(day - 1);
+                    dayColumns[day - 1].Caption = day + "\n" + weekdayNames[(int)date.DayOfWeek];
+                    dayColumns[day - 1].ToolTip = date.ToString("dd/MM/yyyy");
+                }
+            }
+            finally
+            {
+                gridView_ChamCong.EndUpdate();
+            }
+        }
+
+        private void SetDayVisible(int day, bool exists)
+        {
+            GridColumn column = dayColumns[day - 1];
+            column.OptionsColumn.ShowInCustomizationForm = exists;
+
+            if (!exists)
+            {
+                column.Visible = false;
+                return;
+            }
+
+            if (column.Visible)
+                return;
+
+            // Return to the place after the nearest earlier day, in front of the totals.
+            for (int previous = day - 1; previous >= 1; previous--)
+            {
+                if (dayColumns[previous - 1].Visible)
+                {
+                    column.VisibleIndex = dayColumns[previous - 1].VisibleIndex + 1;
+                    return;
+                }
+            }
+
+            column.Visible = true;
+        }
+
+        private void DayColumns_MonthChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowMonth(date_Thang.DateTime);
+            }
+            catch (Exception exc)
+            {
+                Utilities.Utils.ShowMessageBox_ErrorCode("DayColumns_MonthChanged", exc);
+            }
+        }
+
+        private void DayColumns_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            int index = Array.IndexOf(dayColumns, e.Column);
+            if (index < 0 || e.RowHandle == gridView_ChamCong.FocusedRowHandle)
+                return;
+
+            DateTime date = shownMonth.AddDays(index);
+            if (date == DateTime.Today)
+                e.Appearance.BackColor = Color.LightYellow;
+            else if (date.DayOfWeek == DayOfWeek.Sunday)
+                e.Appearance.BackColor = Color.MistyRose;
+        }
+
+        #endregion
+
         #region Public void
 
         public void Labo_LoadForm()
